When no visible surface is active, which is the usual state while the user is typing in another application, the registry picks the surface that was opened last. If the user has two dialogs open and was just working in the older one, the newer one is chosen and the request lands on the wrong dialog. The choice should instead go to the surface the user activated most recently, among those the registry has already reported. An active surface still wins, and surfaces with no observed activation still fall back to the newest. Each surface record should also expose its activation order.

SelectActiveOrNewest has two rules today. It takes the last candidate whose IsActive is true, and if there is none it returns candidates[^1]. SnapshotRaw adds records in the order Application.OpenForms yields them, and its comment says that the selection relies on this to treat the last entry as newest. So the fallback really means the dialog opened last.

That is a weak guess in the case where it matters most. A request can arrive while another application has focus, and then probably no form in this process is active. The resolver passes its candidates to SelectActiveOrNewest and registers an interaction ID for a selected form, so a wrong fallback probably ties a whole interaction to the wrong dialog, not just one reply.

Take forms A and B, opened in that order. The user opens both, goes back to A, works there, then switches to another program. The snapshot yields A then B, both with IsActive false, and the present code returns B through candidates[^1]. Nothing in the records says that A was used later, so the selection cannot do better with what it receives.

What is missing is a memory of activation. WinForms already raises Form.Activated, so the registry can number activations with a counter and put the number on each record. I prefer a counter to a clock time: only the order matters, two activations never share a value, and a change of system time cannot reorder anything.

Asking the window manager for stacking order is the other route. It needs no stored state, but it brings native calls into a class that otherwise works through WinForms objects, and stacking is not the same as use: an owned dialog stays above its owner, and a topmost window stays above everything whether or not anyone touches it. The event says exactly what I want to know.

There is no single event for all forms, so each form has to be hooked when the registry first meets it, and SnapshotRaw is the natural place. The cost is that activations before a form's first snapshot go unseen. I accept that, and the task limits the promise to surfaces already reported, but the starting number then needs care.

If an unseen form started at zero, the feature would make some cases worse. Suppose A is tracked with order 1, then B opens and takes focus, then the user leaves. B is first seen in the next snapshot, and with zero it would lose to A, although today B is correctly chosen. So a first sighting counts as an activation and takes the next number. Forms first seen together are numbered in OpenForms order, which reproduces the present newest-wins result until a later activation says otherwise.

One gap remains. If A already has focus when the first snapshot hooks it, its Activated event has already passed. A would get 1 and B would get 2, and after the user leaves, B would win. So once the new forms are numbered, the form in Form.ActiveForm takes one more number. In that example A ends at 3 and B at 2.

This is why SnapshotRaw first collects the visible forms, then settles the numbers, then builds the records. If numbering happened while records were being built, A's record could carry 1 although its state moves to 3 a moment later. The filter through IsVisibleSurface and the order of the returned list stay as they are.

Back to the first example, with one snapshot taken before the user returns to A. A starts at 1 and B at 2, or one of them higher if it had focus. The user activates A, and its number becomes the highest of all. The next snapshot, with nothing active, still lists A then B, but the selection now returns A where the present lines return B.

In the fallback I keep the candidate with the highest order and compare with greater-or-equal, so a tie goes to the later entry. Records built without an order all carry zero, and for them the loop ends on the last candidate, exactly what candidates[^1] gives. The active check runs first and is unchanged, so a candidate with IsActive true still beats any number.

The state must not keep dialogs alive. A ConditionalWeakTable keyed by Form holds its keys weakly, and the event handler belongs to the form itself, so a closed dialog can be collected with its entry. It also suits a dialog that is hidden and shown again: the same instance keeps its entry and is hooked only once. The handler reaches the registry, but Shared lives for the whole process anyway.

The counter and the entries go under _gate, whose comment I widen to say so. The new value on the record is an init-only property and not a constructor argument, so any code that builds ArcGisRawVisibleSurfaceInfo directly keeps compiling and gets zero. The resolver and the recognizers read properties I do not touch. I do not hook forms in RegisterInteraction: a form registered before any snapshot would be numbered ahead of its turn, and an older form seen afterwards would then count as more recent.

Tests of the selection need no windows. Orders 3 and 2 with nothing active should return the first record, the same pair with the second one active should return the second, and two zeros should return the last. For the tracking, a test on a UI thread should show two forms, take a snapshot, activate the older one and check that its order is the higher in the next snapshot. It should also cover a form opened between two snapshots, which must come out above one that was tracked earlier and not activated since.

@@ -3,11 +3,14 @@
  * of them to caller-supplied interaction IDs. Two maps, ID to weak form and window handle to ID,
  * are guarded by one lock. RegisterInteraction fills both and hooks FormClosed to undo it, while
  * lookups prune stale entries as they find them. Each surface ID is "form:" plus the lowercase hex
- * handle, which TryResolveForm parses back to a form.
+ * handle, which TryResolveForm parses back to a form. Snapshots also hook Form.Activated on each
+ * form they first see, so that selection can prefer the most recently used surface when none is
+ * active.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace CyneTra.ArcGISProUI.VisibleSurfaces;
@@ -26,10 +29,19 @@
 
     private const string Origin = "Application.OpenForms";
     /// <summary>
-    /// Guards both dictionaries; OpenForms is enumerated outside the lock, and GetInteractionId
-    /// takes it once per form.
+    /// Guards both dictionaries and the activation state; OpenForms is enumerated outside the
+    /// lock, and GetInteractionId and GetActivationOrder each take it once per form.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Activation state of each form a snapshot has reported. Keys are held weakly, so a form that
+    /// is hidden and shown again keeps its entry, while a collected form drops out.
+    /// </summary>
+    private readonly ConditionalWeakTable<Form, ActivationState> _activationStates = new();
+    /// <summary>
+    /// The last activation order handed out; real orders start at 1.
+    /// </summary>
+    private long _lastActivationOrder;
     /// <summary>
     /// Weak references do not keep a form alive; a collected or disposed target is treated as
     /// unregistered by the lookups.
@@ -43,15 +55,24 @@
 
     public IReadOnlyList<ArcGisRawVisibleSurfaceInfo> SnapshotRaw()
     {
-        var result = new List<ArcGisRawVisibleSurfaceInfo>();
-        // Results follow OpenForms order, which SelectActiveOrNewest relies on to treat the last
-        // entry as newest.
+        var forms = new List<Form>();
+        // Results follow OpenForms order, which TrackActivations relies on to number forms first
+        // seen together from oldest to newest.
         foreach (Form form in System.Windows.Forms.Application.OpenForms)
         {
             if (IsVisibleSurface(form))
             {
-                result.Add(CreateRawSurfaceInfo(form));
-            }
+                forms.Add(form);
+            }
+        }
+
+        // Orders are settled for every form before the first record copies one.
+        TrackActivations(forms);
+
+        var result = new List<ArcGisRawVisibleSurfaceInfo>(forms.Count);
+        foreach (Form form in forms)
+        {
+            result.Add(CreateRawSurfaceInfo(form));
         }
         return result;
     }
@@ -194,15 +215,25 @@
             return null;
         }
 
-        // Returns the last active candidate, or failing that the last candidate; an empty list
-        // gives null.
+        // Returns the last active candidate, or failing that the most recently activated one; an
+        // empty list gives null.
         var active = candidates.LastOrDefault(candidate => candidate.IsActive);
         if (active != null)
         {
             return active;
         }
 
-        return candidates[^1];
+        // Equal orders go to the later entry, so candidates without an order still resolve to the
+        // last one.
+        ArcGisRawVisibleSurfaceInfo latest = candidates[0];
+        foreach (ArcGisRawVisibleSurfaceInfo candidate in candidates)
+        {
+            if (candidate.ActivationOrder >= latest.ActivationOrder)
+            {
+                latest = candidate;
+            }
+        }
+        return latest;
     }
 
     private ArcGisRawVisibleSurfaceInfo CreateRawSurfaceInfo(Form form)
@@ -221,7 +252,63 @@
             isDisposed: isDisposed,
             isActive: IsActiveSurface(form),
             interactionId: GetInteractionId(form),
-            form: form);
+            form: form)
+        {
+            ActivationOrder = GetActivationOrder(form)
+        };
+    }
+
+    private void TrackActivations(IReadOnlyList<Form> forms)
+    {
+        Form activeForm = Form.ActiveForm;
+        lock (_gate)
+        {
+            foreach (Form form in forms)
+            {
+                if (_activationStates.TryGetValue(form, out _))
+                {
+                    continue;
+                }
+
+                // Earlier activations of this form went unseen, so its first sighting counts as
+                // one; otherwise a newly opened form would rank below every tracked form.
+                var state = new ActivationState { Order = ++_lastActivationOrder };
+                _activationStates.Add(form, state);
+                form.Activated += (_, _) => MarkActivated(state);
+            }
+
+            // A form that had focus before it was hooked raises no event for it, so the active
+            // form is moved to the front here.
+            if (activeForm != null &&
+                _activationStates.TryGetValue(activeForm, out ActivationState activeState))
+            {
+                activeState.Order = ++_lastActivationOrder;
+            }
+        }
+    }
+
+    private void MarkActivated(ActivationState state)
+    {
+        lock (_gate)
+        {
+            state.Order = ++_lastActivationOrder;
+        }
+    }
+
+    private long GetActivationOrder(Form form)
+    {
+        lock (_gate)
+        {
+            return _activationStates.TryGetValue(form, out ActivationState state) ? state.Order : 0;
+        }
+    }
+
+    /// <summary>
+    /// Mutable order of one form's latest activation; read and written under the registry lock.
+    /// </summary>
+    private sealed class ActivationState
+    {
+        public long Order { get; set; }
     }
 
     private static bool IsActiveSurface(Form form)
@@ -347,4 +434,9 @@
     public bool IsActive { get; }
     public string InteractionId { get; }
     public Form Form { get; }
+    /// <summary>
+    /// Rank of the form's latest known activation at snapshot time; higher is more recent, and 0
+    /// means that no order was recorded.
+    /// </summary>
+    public long ActivationOrder { get; init; }
 }
